A symbol font appears in the drop-down as its name in a plain font, followed by a short sample in the font itself. The rules for that layout (the plain font and its size, the gap after the name, and the sample text) are written out twice, once where the widest item is measured and once where an item is drawn. Changing one without the other would make the list too narrow or too wide with no warning. The layout should be defined in one place that both use. Measured widths and drawn output must stay exactly as they are.

The list treats symbol fonts specially, because a name written in a symbol font's own glyphs cannot be read. When PermissionsSafeIsFontHumanReadable says no, the code writes the name in a generic sans serif font at 8.25, leaves a 2-pixel gap, and then shows "AbCdEfGhIj" in the symbol font. LongestItemWidth has to predict that layout and OnDrawValueListItem has to produce it, and each carries its own copy of the font, the gap and the sample string.

Nothing connects the copies apart from a comment in the measuring code, which says the sample is used to match what OnDrawValueListItem draws. That comment is accurate today, but it is a promise kept by hand. If someone lengthens the sample or widens the gap on the drawing side only, everything still compiles and the measured width simply stops describing the row. The gap is the easiest to miss: it is a bare 2 added to a width once in the measuring branch and twice in the drawing branch, where widthsUsed and width both repeat it.

I give each of the three facts a single home. The sample text becomes a constant beside defaultFontSize, since both sides need the string itself. The label font comes from CreateSymbolFontLabelFont, and MeasureSymbolFontLabel returns the label's size with the gap already included in its width. The 8.25 and the 2 then need no constants of their own, because each stands in exactly one method and is explained by the summary above it.

I considered going further and having one method decide readability, create the font and measure. That suits the two callers badly. The measuring code creates defaultFont once, ahead of the loop over items, while the drawing code creates its font only inside the unreadable branch. A combined method would either make a new font for every symbol item measured or make one for every readable item drawn. Passing the label font in as a parameter leaves both lifetimes as they are, so the readability test stays with each caller.

Including the gap in the returned width is safe only if nobody needs the bare width. In the measuring branch the width is used once, in the sum with 2. In the drawing branch both uses of fontSize.Width also add 2, and the rectangle passed to DrawString takes its width from the item bounds, using only fontSize.Height from the label. So no use of the width is left that wants the label without its gap. The height is returned untouched, which matters because maxHeight and the vertical centring both read it.

Take a symbol font whose name measures 60 by 13 after ToSize. Today the measuring branch adds 60 + 2 to tempItemWidth and sets maxHeight to 13. With the shared method the size comes back as 62 by 13, so tempItemWidth still grows by 62 and maxHeight is still 13. On the drawing side, with widthsUsed at 19, the sample begins at 81 either way. For a row with its top at 40 and a height of 20, the label's top is 40 + 10 - 6, which is 44 before and after.

A readable font never enters either branch, so its path does not change at all. Ownership of the label font does need care: the factory method hands back a new Font on every call, just as the two constructor expressions do, so whoever disposes it now must go on doing so. I say so in its summary and keep the locals defaultFont and itemFont, so any cleanup that refers to them probably needs no attention. Both new methods are private and static, since they use no editor state, and nothing visible to callers moves.

A test should pin the agreement between the two sides more than any absolute number, because text widths depend on the installed fonts. For a symbol font, the label width should equal the plain measurement of the name plus 2, and the height should equal the plain height. A drawn row for a symbol font, compared before and after, should be identical, with the sample starting directly after that width.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private const float defaultFontSize = 12;
 
+		/// <summary>
+		/// Readable text shown in a symbol font's own face, after its name in the label font.
+		/// </summary>
+		private const string symbolFontSampleText = "AbCdEfGhIj";
+
 		#endregion Private Constants
 
 		#region Private Members
@@ -271,6 +276,30 @@
 
 		#endregion // GetImageRect
 
+		#region Symbol font label
+
+		/// <summary>
+		/// Creates the font in which the name of a symbol font is written. The caller disposes it.
+		/// </summary>
+		private static Font CreateSymbolFontLabelFont()
+		{
+			return new Font(FontFamily.GenericSansSerif.Name, 8.25F);
+		}
+
+		/// <summary>
+		/// Measures the name of a symbol font in the label font. The width includes the 2-pixel gap
+		/// that separates the name from the sample text.
+		/// </summary>
+		private static Size MeasureSymbolFontLabel(Graphics g, string fontName, Font labelFont)
+		{
+			Size labelSize = g.MeasureString(fontName, labelFont).ToSize();
+			labelSize.Width += 2;
+
+			return labelSize;
+		}
+
+		#endregion // Symbol font label
+
 		#region LongestItemWidth
 
 		/// <summary>
@@ -290,7 +319,7 @@
 					return -1;
 
 				Graphics g = this.InternalValueList.Owner.Control.CreateGraphics();
-				Font defaultFont = new Font(FontFamily.GenericSansSerif.Name, 8.25F );
+				Font defaultFont = CreateSymbolFontLabelFont();
 
 				Font item_font = null;
 
@@ -317,11 +346,11 @@
 						//
 						if ( ! this.PermissionsSafeIsFontHumanReadable(displayedItem) )
 						{
-							fontItemSize = g.MeasureString(displayedItem, defaultFont).ToSize();
-							tempItemWidth += fontItemSize.Width + 2;
+							fontItemSize = MeasureSymbolFontLabel(g, displayedItem, defaultFont);
+							tempItemWidth += fontItemSize.Width;
 							// A symbol font is measured by this readable sample rather than by its
 							// glyphs, to match what OnDrawValueListItem draws.
-							displayedItem = "AbCdEfGhIj";
+							displayedItem = symbolFontSampleText;
 							maxHeight = fontItemSize.Height;
 						}
 					}
@@ -1080,18 +1109,18 @@
 			//
 			if (!this.PermissionsSafeIsFontHumanReadable(args.ValueListItem.DisplayString))
 			{
-				itemFont = new Font(FontFamily.GenericSansSerif.Name, 8.25F);
-
-				Size fontSize = g.MeasureString(args.ValueListItem.DisplayString, itemFont).ToSize();
+				itemFont = CreateSymbolFontLabelFont();
+
+				Size fontSize = MeasureSymbolFontLabel(g, args.ValueListItem.DisplayString, itemFont);
 
 				top = drawArgs.Bounds.Top + drawArgs.Bounds.Height / 2 - fontSize.Height / 2;
 
 				g.DrawString(args.ValueListItem.DisplayString, itemFont, brush, 
 					new Rectangle(widthsUsed, top, drawArgs.Bounds.Width - 2, fontSize.Height), format);
 
-				widthsUsed += fontSize.Width + 2;
-				toDraw = "AbCdEfGhIj";
-				width += fontSize.Width + 2;
+				widthsUsed += fontSize.Width;
+				toDraw = symbolFontSampleText;
+				width += fontSize.Width;
 			}
 
 			if (appearance.FontData.SizeInPoints == 0)
